The output tests only ever look at slot 3, channel 2. Nothing shows that picking another channel sends the value there, or that writing one channel leaves the others alone. The check that a rejected value changes nothing compares against whatever the channel already held, which may be nothing the test set. The lower Int16 limit of VoltageOut_Hex is stated but never tried. A run of outputs in one session is not covered, and the "not a number" and "no type chosen" cases never confirm that the module was left untouched. Close these gaps without loosening any existing check.

Today the test class fixes `Slot = 3` and `Channel = 2`, and both helpers are built around them. `ReadBack()` always asks `pac_i8024W_TestReadBack` about that one channel, and `Output` always sets `cboChIndex` to `Channel` before clicking `btnAO`. So every assertion in the file is about channel 2. If the form ignored `cboChIndex` and always wrote to channel 2, every test would still pass. The same is true if it wrote to the selected channel and also to channel 2. The channel chooser is a visible part of the program's job, yet nothing checks it.

The fix starts with the helpers. I give `ReadBack` and `Output` an optional channel parameter that defaults to `Channel`. Every existing call, such as `Output(form, type, value)` or `ReadBack()`, keeps meaning exactly what it means now. New tests can name any other channel. This is better than adding separate per-channel helpers, because both the combo selection and the DLL query already take an index and only the constant is in the way. The `ch` argument goes last in `Output` so the current three-argument calls still bind the same way.

With that in place I add a theory that sends one output on each of the other channels and checks three things: the printed line, the read-back pair, and an empty status bar. The printed text already follows the pattern "8024W slot 3 ch 2 VoltageOut 5.500", so for channel 0 with "-7.25" I expect "8024W slot 3 ch 0 VoltageOut -7.250", with read-back (0, -7.25). I use channels 0, 1 and 3, which are probably the module's other outputs. I spread the four output types across them, so each type is also seen off channel 2. The values all sit inside the stated limits, so the only new thing being tested is the channel.

Reaching the right channel is only half the claim. The other half is that the remaining channels stay as they were. For that I add a test that puts VoltageOut 2.5 on channel 2 and then CurrentOut 8 on channel 0. It checks that channel 0 reads back (1, 8) and that channel 2 still reads back (0, 2.5). A form that wrote every channel, or always channel 2, fails here.

The existing range test has a quieter weakness. For a rejected value it takes `before = ReadBack()` and asserts the same pair afterwards. That is correct, but `before` is whatever the DLL last recorded for channel 2. It may come from an earlier test or from no call at all, so the test never shows that a known good value survives a bad one. I add a separate test that sends VoltageOut "4" first and then "12". It checks that the second click prints nothing, that the status bar reads `OutOfRange`, and that read-back is still (0, 4). Under the present lines there is no test that pins down that pair.

Related to this, nothing shows that a second accepted output replaces the first. The module only reports the last call, so I send VoltageOut "5.5" and then CurrentOut_Hex "100" on the same channel. Both printed lines must appear, and read-back must end at (3, 100). This also shows the call type in read-back really follows the chosen `cboRange` index and is not stuck on the first one.

On limits, the doc comment says VoltageOut_Hex stays "within Int16 so 32768 fails". The data tries 32768 and -32768 but never -32769 or 32767. Both follow directly from the stated Int16 rule, so I add `(2, "32767", true)` and `(2, "-32769", false)` and reword the comment to name both failing ends. I deliberately leave the CurrentOut_Hex upper limit alone. The comment only promises "no lower than 0", and 32767 already passes in the output theory, so guessing a ceiling would be inventing behaviour.

I also add two rows to `AOOutput_ReachesChosenChannel`. One is VoltageOut "-2.5", printed "VoltageOut -2.500" with read-back (0, -2.5). The other is CurrentOut "0", printed "CurrentOut 0.000" with read-back (1, 0). The comment there already says the float calls print three decimals. A negative value and an exact zero are the cases most likely to slip in that formatting, and the existing rows have neither.

`NoTypeChosen_SendsNothing` asserts that nothing was printed and the status bar is empty. It does not check the read-back. An empty printout is a good sign, but the read-back is the module's own record, so I take it before the click and compare it after. That only adds an assertion, and it matches what the out-of-range test already does.

`ValueNotANumber_ShowsStatusAndSendsNothing` uses only VoltageOut with an empty box. Its comment stresses that empty counts as not a number rather than out of range. I turn it into a theory over a few inputs: "" and "abc" for VoltageOut, "five" for CurrentOut, and "" for VoltageOut_Hex. Each must show "Output Data is not a number" and leave the read-back unchanged. The original case stays as the first row, and I extend the comment to cover text with no number in it and every output type. The hex row matters because those types probably parse the box differently from the float types. Either way, an empty string cannot be a number.

Some edges need care. Output with `ch` 3 sets `cboChIndex.SelectedIndex` to 3, which throws if the combo holds fewer items. If that happened the test would fail loudly rather than pass wrongly, which is the behaviour I want. DLL state seems to outlive one `Run`, since the range test relies on `before` being meaningful. That is why every new sequence test first writes a value it later compares against, instead of trusting a starting state.

I also have to keep comments true. The file header says the read-back shows what "last reached slot 3, channel 2", and the `Output` summary says "channel 2". Both become false once other channels are driven, so I reword them to say any channel of slot 3, with 2 as the default. I also note in `ReadBack` which channel it reads when none is given.

Nothing existing is loosened. All current rows, assertions and names stay. The helpers change only by gaining a trailing optional parameter, so `Output(form, -1, "5")` and `ReadBack()` behave exactly as before. The new tests pin down four things: the chosen channel receives the output and the others keep theirs, a rejected entry never disturbs a known earlier value, the last accepted call is what the module reports, and both Int16 edges of VoltageOut_Hex are enforced.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the i-8024W output program. They drive its form, capture what the module prints,
- * and use the DLL's pac_i8024W_TestReadBack to see which output call last reached slot 3, channel
- * 2, and with what value. They cover startup, the four output types, the accepted limits of each
- * type, and the cases where nothing is sent.
+ * and use the DLL's pac_i8024W_TestReadBack to see which output call last reached a channel of
+ * slot 3, and with what value. They cover startup, the four output types on every channel, the
+ * accepted limits of each type, the cases where nothing is sent, and how a run of outputs leaves
+ * each channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,20 +21,20 @@
     [DllImport("pac_i8024W.dll")]
     static extern short pac_i8024W_TestReadBack(int slot, int ch, out int call, out float value);
 
-    static Tuple<int, float> ReadBack()
+    static Tuple<int, float> ReadBack(int ch = Channel)
     {
         // call holds the output type of the last call, matching the cboRange index: 0 VoltageOut,
         // 1 CurrentOut, 2 VoltageOut_Hex, 3 CurrentOut_Hex. value holds the number that call
-        // received.
-        pac_i8024W_TestReadBack(Slot, Channel, out int call, out float value);
+        // received. Without a channel it reads channel 2.
+        pac_i8024W_TestReadBack(Slot, ch, out int call, out float value);
         return Tuple.Create(call, value);
     }
 
-    /// <summary>Chooses the output type, channel 2 and the value, clicks AO Output and returns what the module printed.</summary>
-    static string Output(Form form, int type, string value)
+    /// <summary>Chooses the output type, the channel (2 unless given) and the value, clicks AO Output and returns what the module printed.</summary>
+    static string Output(Form form, int type, string value, int ch = Channel)
     {
         Get<ComboBox>(form, "cboRange").SelectedIndex = type;
-        Get<ComboBox>(form, "cboChIndex").SelectedIndex = Channel;
+        Get<ComboBox>(form, "cboChIndex").SelectedIndex = ch;
         Get<TextBox>(form, "txtAO").Text = value;
         // An empty string from ModuleOutput means no output call was made.
         return ModuleOutput(() => Click(form, "btnAO"));
@@ -69,6 +70,8 @@
     [InlineData(1, "12.25", "CurrentOut 12.250", 12.25f)]
     [InlineData(2, "-1234", "VoltageOut_Hex -1234", -1234f)]
     [InlineData(3, "32767", "CurrentOut_Hex 32767", 32767f)]
+    [InlineData(0, "-2.5", "VoltageOut -2.500", -2.5f)]
+    [InlineData(1, "0", "CurrentOut 0.000", 0f)]
     public void AOOutput_ReachesChosenChannel(int type, string value, string printed, float sent)
     {
         Run(Program, new[] { "3" }, form =>
@@ -81,9 +84,38 @@
         });
     }
 
+    [Theory]
+    [InlineData(0, 0, "-7.25", "VoltageOut -7.250", -7.25f)]
+    [InlineData(1, 1, "4", "CurrentOut 4.000", 4f)]
+    [InlineData(3, 2, "2048", "VoltageOut_Hex 2048", 2048f)]
+    [InlineData(0, 3, "100", "CurrentOut_Hex 100", 100f)]
+    public void AOOutput_ReachesEveryChannel(int ch, int type, string value, string printed, float sent)
+    {
+        Run(Program, new[] { "3" }, form =>
+        {
+            // The module names the chosen channel in what it prints, and the read back of that
+            // channel shows the call and the value.
+            Assert.Equal("8024W slot 3 ch " + ch + " " + printed + "\n", Output(form, type, value, ch));
+            Assert.Equal(Tuple.Create(type, sent), ReadBack(ch));
+            Assert.Equal("", Text(form, "sBar"));
+        });
+    }
+
+    [Fact]
+    public void OutputOnOneChannel_LeavesTheOthers()
+    {
+        Run(Program, new[] { "3" }, form =>
+        {
+            Assert.Equal("8024W slot 3 ch 2 VoltageOut 2.500\n", Output(form, 0, "2.5"));
+            Assert.Equal("8024W slot 3 ch 0 CurrentOut 8.000\n", Output(form, 1, "8", 0));
+            Assert.Equal(Tuple.Create(1, 8f), ReadBack(0));
+            Assert.Equal(Tuple.Create(0, 2.5f), ReadBack());
+        });
+    }
+
     /// <summary>
     /// These are the limits the tests expect: VoltageOut -10 to 10, CurrentOut 0 to 20,
-    /// VoltageOut_Hex within Int16 so 32768 fails, and CurrentOut_Hex no lower than 0.
+    /// VoltageOut_Hex within Int16 so -32769 and 32768 fail, and CurrentOut_Hex no lower than 0.
     /// </summary>
     [Theory]
     [InlineData(0, "10", true)]
@@ -99,6 +131,8 @@
     [InlineData(3, "0", true)]
     [InlineData(3, "-1", false)]
     [InlineData(2, "32768", false)]
+    [InlineData(2, "32767", true)]
+    [InlineData(2, "-32769", false)]
     public void OutOfRangeValue_SendsNothing(int type, string value, bool accepted)
     {
         Run(Program, new[] { "3" }, form =>
@@ -115,24 +149,58 @@
     }
 
     [Fact]
+    public void RejectedValue_KeepsLastAcceptedOutput()
+    {
+        Run(Program, new[] { "3" }, form =>
+        {
+            // A known value is sent first, so the check does not rest on whatever the channel
+            // held before the program started.
+            Assert.NotEqual("", Output(form, 0, "4"));
+            Assert.Equal("", Output(form, 0, "12"));
+            Assert.Equal(OutOfRange, Text(form, "sBar"));
+            Assert.Equal(Tuple.Create(0, 4f), ReadBack());
+        });
+    }
+
+    [Fact]
+    public void LaterOutput_ReplacesEarlierOne()
+    {
+        Run(Program, new[] { "3" }, form =>
+        {
+            Assert.Equal("8024W slot 3 ch 2 VoltageOut 5.500\n", Output(form, 0, "5.5"));
+            Assert.Equal("8024W slot 3 ch 2 CurrentOut_Hex 100\n", Output(form, 3, "100"));
+            Assert.Equal(Tuple.Create(3, 100f), ReadBack());
+        });
+    }
+
+    [Fact]
     public void NoTypeChosen_SendsNothing()
     {
         Run(Program, new[] { "3" }, form =>
         {
             // With no type chosen nothing is sent, and unlike a bad value, no status text is set.
+            Tuple<int, float> before = ReadBack();
             Assert.Equal("", Output(form, -1, "5"));
             Assert.Equal("", Text(form, "sBar"));
-        });
-    }
-
-    [Fact]
-    public void ValueNotANumber_ShowsStatusAndSendsNothing()
-    {
-        Run(Program, new[] { "3" }, form =>
-        {
-            // An empty value counts as not a number rather than out of range.
-            Assert.Equal("", Output(form, 0, ""));
+            Assert.Equal(before, ReadBack());
+        });
+    }
+
+    [Theory]
+    [InlineData(0, "")]
+    [InlineData(0, "abc")]
+    [InlineData(1, "five")]
+    [InlineData(2, "")]
+    public void ValueNotANumber_ShowsStatusAndSendsNothing(int type, string value)
+    {
+        Run(Program, new[] { "3" }, form =>
+        {
+            // An empty value counts as not a number rather than out of range, and so does text
+            // that has no number in it, for any output type.
+            Tuple<int, float> before = ReadBack();
+            Assert.Equal("", Output(form, type, value));
             Assert.Equal("Output Data is not a number", Text(form, "sBar"));
+            Assert.Equal(before, ReadBack());
         });
     }
 
